On the backup and restore panel, the configuration file to import gets into the path field through the file selection step. Someone who already has the .bin file in front of them in a file manager still has to browse to it again, because the field does nothing with a file dragged onto it. Let users drop one file onto the import path field and have it accepted or refused by the same rule, and with the same notice, as a selected file. Dragging ordinary text must keep working as it does now, and dropping must not start an import.

The panel fills ImportSysInfosFile.Text in HandleSelectRestoreFile. Once that handler has a path, it looks for ".bin" in it without regard to case, shows the _objSelectAFile notice if the test fails, and otherwise writes the path into the text box. The comment beside that assignment says CheckIfCanProcess reads the box for import, so the box is the hand-over point. Anything that puts a good path there joins the existing import flow without further wiring.

Nothing here deals with dragged files. The constructor only calls InitializeComponent inside its try, and a WPF text box by itself takes dragged text and refuses a file list. So a user who drags a configuration file from a file manager gets the refusal cursor and has to find the same file again through the selection step. The gap is small, but it sits on the one input that an import needs.

I want a dropped file judged exactly as a selected one is. The test, the notice and the assignment are all inline in the select handler, so a drop handler would have to copy them, and the two copies could drift apart. I move those three steps into ApplyRestoreFile and call it from both routes. For the select route nothing changes: same substring test, same notice, same assignment, still running inside that handler's try.

I attach the drag events in the constructor, right after InitializeComponent, because the named element exists from then on and the constructor runs once per panel. InitView would be the other candidate, but it may well be called again for another device, and each call would subscribe once more. If InitializeComponent throws, the hookup is skipped and the existing catch deals with it, as it does today. Doing it in code also keeps the whole feature next to the rule it uses.

The choice of preview events matters. The text box has its own drag handling, which marks the ordinary DragOver as handled and turns files away, so a plain handler would probably never get a say. PreviewDragOver and PreviewDrop run before that. The price is that I could break text dragging if I marked everything as handled, so the handler returns at once when the data holds no file list, leaving Effects and Handled alone. Dragged text then reaches the box's own code as before.

One handler serves both events, since both need the same answer: is this exactly one existing file? It sets Effects to Copy or None from that answer and marks the event as handled. Only when the routed event is PreviewDropEvent does it go on to ApplyRestoreFile. Two handlers would repeat the file-list check and the exception block for very little gain. File.Exists runs repeatedly while the pointer moves over the box. That is cheap for a local file and could be slower on a network share, which I accept for a single path.

Take a drag of C:\cfg\unit.BIN. Under the present lines the box refuses it and its text stays as it was. Under the new lines the cursor shows a copy, the drop passes the case-insensitive test, and the text becomes C:\cfg\unit.BIN. With C:\cfg\notes.txt the cursor also shows a copy, but on drop the ".bin" test fails, the select-a-file notice appears and the text is untouched. I let the wrong type get as far as the drop on purpose: refusing it during the drag would leave the user with a cursor and no explanation.

Two files dragged together give Length 2, so Effects is None and nothing is applied; picking the first would be a guess about which configuration to send to a device. A folder named backup.bin fails File.Exists and is refused the same way. A path such as C:\x.bin.old\a.txt still passes, because the substring test accepts ".bin" anywhere. That is how selection behaves today, and I keep the two routes equal rather than tighten the rule for one of them.

The header comment says every method catches exceptions. ApplyRestoreFile does not, since both of its callers already do, so I reword that sentence and mention the drop there. A drop only fills the field; the operate type and the stored path are not touched, and the user still has to press the import button. The IPC setup side has its own BackupNRestore panel with its own HandleSelectRestoreFile, and I leave it alone.

A test should pin down that one existing .bin file sets the text, that a .txt file leaves it alone and raises the notice, that two files or a folder give None, and that a text drag comes out with Handled still false. Raising PreviewDragOver alone must never change the text. What remains to check by hand is that the box is enabled in the layout, because a disabled element would probably not receive the drag at all.

@@ -4,8 +4,8 @@
  * given the clicked button's name, picks the file path, stores it in _sDevSysRestoreFile and
  * writes the matching operate type into _objDevSetupParams. HandleBackupNRestoreSettings later
  * reads that operate type and hands the stored path to the backup or import business call, so the
- * check must run first. Every method catches exceptions and passes them to ExceptionHelper instead
- * of rethrowing.
+ * check must run first. The import file can also be dropped onto its path box. Event handlers and
+ * public methods catch exceptions and pass them to ExceptionHelper instead of rethrowing.
  */
 using System;
 using System.IO;
@@ -52,6 +52,10 @@
                 // A failure here is logged and swallowed, so the control can exist without its
                 // XAML elements.
                 InitializeComponent();
+                // Preview events run before the text box's own drag handling, which refuses files.
+                ImportSysInfosFile.AllowDrop = true;
+                ImportSysInfosFile.PreviewDragOver += HandleDragRestoreFile;
+                ImportSysInfosFile.PreviewDrop += HandleDragRestoreFile;
             }
             catch (Exception ex)
             {
@@ -163,6 +167,26 @@
         }
 
         /// <summary>
+        /// 检查文件类型并填入导入路径
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        private void ApplyRestoreFile(string filePath)
+        {
+            // A case-insensitive substring test, so "cfg.BIN" passes, as does any path
+            // containing ".bin" anywhere.
+            if (!StringHelper.Contains(filePath, ".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                NotificationViewModule.TranslateMsgToNotify(VMSTaskType.SetupTask,
+                    LanguageDefines._objSelectAFile.ToString());
+                return;
+            }
+
+            // Only a path that passed the test reaches the text box, which CheckIfCanProcess
+            // reads for import.
+            ImportSysInfosFile.Text = filePath;
+        }
+
+        /// <summary>
         /// 选择重建文件
         /// </summary>
         /// <param name="sender"></param>
@@ -181,24 +205,41 @@
                     return;
                 }
 
-                // A case-insensitive substring test, so "cfg.BIN" passes, as does any path
-                // containing ".bin" anywhere.
-                if (!StringHelper.Contains(filePath, ".bin", StringComparison.OrdinalIgnoreCase))
-                {
-                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.SetupTask,
-                        LanguageDefines._objSelectAFile.ToString());
+                ApplyRestoreFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+        /// <summary>
+        /// 拖入重建文件
+        /// </summary>
+        private void HandleDragRestoreFile(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Drags without files, such as text, keep the text box's own handling.
+                if (!(e.Data.GetData(DataFormats.FileDrop) is string[] filePaths))
+                {
                     return;
                 }
 
-                // Only a path that passed the test reaches the text box, which CheckIfCanProcess
-                // reads for import.
-                ImportSysInfosFile.Text = filePath;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
-        }
+                // Several files or a folder are refused while still being dragged.
+                bool isSingleFile = filePaths.Length == 1 && File.Exists(filePaths[0]);
+                e.Effects = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (isSingleFile && e.RoutedEvent == PreviewDropEvent)
+                {
+                    ApplyRestoreFile(filePaths[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
         /// <summary>
         /// 处理备份配置信息
         /// </summary>
